The five int arithmetic operators (add, subtract, multiply, divide, remainder) and the int Min and Max nodes each carry their own identical copy of the long, double and untyped views and of the visitor dispatch. Only the calculation differs between them, so any adjustment to the shared behaviour has to be made seven times and can easily drift.

That common behaviour should be defined once for the operators and once for the two functions, leaving each node with just its own calculation. Existing class names, constructors, interfaces, results, exceptions and visitor callbacks must stay exactly as they are.

The seven nodes I am looking at, CAdd, CSub, CMul, CDiv, CRemainder, CMax and CMin, all have the same shape. Each has a constructor that passes an operator type or a name to its base, a public int Evaluate with one line of real work, three explicit interface methods that call that Evaluate, and an Accept method. Everything except the constructor argument and the one line of work is the same text within each family.

The cause is structural. The TypeOp bases hold the operands, but the long and double views belong to the int nodes specifically, and there is no int-specific layer in between to put them in. So each class lists IExpression of int, long and double plus its operator or function interface, and then fulfils all of them by hand. What makes a node distinct, such as truncating division or the sign of a remainder, sits in a single statement surrounded by repeated plumbing.

The need is mostly about safety of later work. The rule that a wider view computes in int first and widens afterwards is a real semantic decision, and right now it is stated by fourteen separate method bodies. If someone altered one of them, say only the double view of CDiv, nothing in the structure would show that the others now disagree. Holding the rule in one place per family makes it a property of the family.

My approach is two abstract nested classes. ArithmeticOperator derives from TypeOp.BinaryOperator with int operands and an int result, implements the three typed interfaces and IBinaryOperator, and declares Evaluate as abstract. ArithmeticFunc does the same on top of TypeOp.BinaryFuncBase and IBinaryFunction. The seven concrete classes then keep their constructor and an override of Evaluate, and nothing else.

I considered a single base for all seven, since the three views are the same in both families. It does not work with class inheritance: the operators read their operands as _left and _right from one TypeOp base, the functions read _first and _second from another, and a C# class has only one base. Their Accept methods also differ, because the operators go to VisitBinaryOperator and the functions to VisitFunction. Two bases with a few similar lines are more honest than a forced merge.

Another option is to pass the calculation in as a delegate and have one concrete class for everything. That would shrink the text further, but it would either remove the public CAdd, CSub and related types or reduce them to shells around a lambda, and each evaluation would gain a delegate call. An override keeps the arithmetic readable as arithmetic and leaves the existing comments next to the statement they explain. Those comments are worth keeping where they are.

The new classes have to be public. C# rejects a public class whose base class is less accessible than itself, and all seven nodes are public, so a private helper is not available. I give the bases protected constructors, which says they exist to be derived from. The operator type they accept is already a parameter type of the TypeOp constructor, so it is probably accessible enough for a protected constructor in a public class; a build settles that.

Interface behaviour needs care, because most of these methods are explicit implementations. A derived class inherits its base's interface implementations, so converting a CMul to IExpression of long still succeeds and lands in the shared method. That method calls Evaluate, which is now abstract in the base, so the call dispatches to the CMul override. The concrete classes do not need to repeat the interface list, and leaving it off keeps one clear source for which views exist.

Division makes a good worked example. With operands 7 and 2, CDiv today gives 3 as int, 3L through the long view, 3.0 through the double view, and a boxed int 3 through ITypedExpression. Under the new structure the override still computes 7 / 2 in int, and the shared methods widen or box that 3, so all four values are the same. With a right operand of 0, DivideByZeroException is still thrown from the int division before any widening takes place, through every view.

Multiplication shows the less comfortable side. For 50000 and 50000 the true product is 2500000000, which is too large for int. In an unchecked build the int result is -1794967296 today, and the long view returns that same number widened; in a checked build the multiplication throws. The new structure behaves identically in both cases. It is tempting to compute in long for the long view while the code is open, but that alters results and deserves its own decision. With the views gathered in a base, that decision would at least be easier to carry out consistently.

Accept deserves a moment as well. It calls VisitExpression with an explicit int type argument, because the node implements IExpression for three types and inference could not choose one. The same holds in the abstract bases, which implement the same three, so the explicit argument moves along with the method. The object handed to the visitor is still the concrete node, so a visitor that tests for CMax or reads the operator type through the interface sees what it sees today.

For callers the surface is stable. ExpressionFactory passes the static factories, IntegerOp.Add and IntegerOp.Max among them, as method groups next to their long and double counterparts, and those factories keep their signatures because the constructors they call do not change. Two things are observable to someone looking closely: two extra public abstract types exist, and Evaluate on these seven classes becomes an override of an abstract method instead of a plain method. Neither affects code that merely builds or evaluates nodes.

Some comments have to follow the code. The note on the addition node explaining that BinaryOperator with two int arguments means int operands and int result belongs on the shared operator base. The note on Max about the operand fields and the routing to VisitFunction belongs on the function base, with Max keeping only the point that it is a named function. The class summary says the type holds only nested node classes and static factories, so it should admit the shared bases, and the opening description can say where the two-operand nodes get their wider views.

A test should pin the equivalence for all seven nodes, since the risk here is a node wired to the wrong base argument or losing a view. For each one I would evaluate through int, long, double and ITypedExpression with operands such as -7 and 3, check that the boxed value is an int, and check that a zero divisor throws through the double view as well. I would also call Accept with the flag true and false and assert which callback fires, expecting VisitBinaryOperator for the five operators and VisitFunction for Min and Max. Operand order matters for subtraction, division and remainder, so 2 and 5 giving -3 for CSub is a useful case to include.

@@ -3,7 +3,8 @@
  * Abs wrap their argument nodes in a nested class, and that class's Evaluate recursively evaluates
  * the children and applies the C# int operator or a System.Math call. Arithmetic, Min and Max
  * nodes also implement IExpression<long> and IExpression<double>, so an int subtree can sit where
- * a long or double one is expected; those views compute in int first and then widen. Comparison
+ * a long or double one is expected; those views compute in int first and then widen, and the
+ * two-operand nodes inherit them from a shared base per family. Comparison
  * nodes yield bool. Each node's Accept sends a visitor either to the generic expression callback
  * or to the operator- or function-specific one, chosen by the asBaseExpression flag.
  */
@@ -12,7 +13,8 @@
 namespace LANNOLOR.Math.Expression.Operations
 {
     /// <summary>
-    /// Holds only nested node classes and static factories and keeps no state. Each node stores its
+    /// Holds only nested node classes, the abstract bases some of them share, and static
+    /// factories, and keeps no state. Each node stores its
     /// children through its TypeOp base and evaluates them again on every Evaluate call, with
     /// nothing cached.
     /// </summary>
@@ -283,159 +285,135 @@
         }
 
         /// <summary>
-        /// Int addition node. BinaryOperator&lt;int, int&gt; means both operands and the result are
-        /// int.
-        /// </summary>
-        public class CAdd : TypeOp.BinaryOperator<int, int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryOperator
+        /// Shared base of the int arithmetic operator nodes. BinaryOperator&lt;int, int&gt; means
+        /// both operands and the result are int. A derived node supplies only the int Evaluate;
+        /// the wider views, the untyped view and Accept are defined here once.
+        /// </summary>
+        public abstract class ArithmeticOperator : TypeOp.BinaryOperator<int, int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryOperator
+        {
+            protected ArithmeticOperator(BinaryOperatorType type, IExpression<int> left, IExpression<int> right) : base(type, left, right)
+            {
+            }
+
+            public abstract int Evaluate();
+
+            /// <summary>
+            /// Widens the finished int result, so the calculation itself gains no range. The
+            /// double view works the same way.
+            /// </summary>
+            long IExpression<long>.Evaluate()
+            {
+                return Evaluate();
+            }
+            double IExpression<double>.Evaluate()
+            {
+                return Evaluate();
+            }
+            /// <summary>
+            /// The boxed value is always an int.
+            /// </summary>
+            object ITypedExpression.Evaluate()
+            {
+                return Evaluate();
+            }
+
+            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
+            {
+                // <int> is explicit because IExpression<T> is implemented for three types here.
+                return asBaseExpression
+                           ? visitor.VisitExpression<int>(this)
+                           : visitor.VisitBinaryOperator(this);
+            }
+        }
+
+        /// <summary>
+        /// Int addition node.
+        /// </summary>
+        public class CAdd : ArithmeticOperator
         {
             public CAdd(IExpression<int> left, IExpression<int> right) : base(BinaryOperatorType.Add, left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // Adds in int. int.MaxValue + 1 does not fit, and its outcome follows the build's
                 // overflow-checking setting. The long and double views inherit that outcome
                 // because they widen this int result.
                 return _left.Evaluate() + _right.Evaluate();
             }
-
-            long IExpression<long>.Evaluate()
-            {
-                return Evaluate();
-            }
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<int>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CSub : TypeOp.BinaryOperator<int, int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CSub : ArithmeticOperator
         {
             public CSub(IExpression<int> left, IExpression<int> right) : base(BinaryOperatorType.Sub, left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // Subtracts right from left, in that order: with 2 and 5 the result is -3.
                 return _left.Evaluate() - _right.Evaluate();
             }
-
-            long IExpression<long>.Evaluate()
-            {
-                return Evaluate();
-            }
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<int>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CMul : TypeOp.BinaryOperator<int, int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CMul : ArithmeticOperator
         {
             public CMul(IExpression<int> left, IExpression<int> right) : base(BinaryOperatorType.Mul, left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // Multiplies in int before any widening: 50000 * 50000 exceeds int range even when
                 // read through the long view.
                 return _left.Evaluate() * _right.Evaluate();
             }
-
-            long IExpression<long>.Evaluate()
-            {
-                return Evaluate();
-            }
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<int>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CDiv : TypeOp.BinaryOperator<int, int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CDiv : ArithmeticOperator
         {
             public CDiv(IExpression<int> left, IExpression<int> right) : base(BinaryOperatorType.Div, left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // Integer division truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3. A right
                 // operand of 0 throws DivideByZeroException through every view, the double view
                 // included, because the division happens in int.
                 return _left.Evaluate() / _right.Evaluate();
             }
-
-            long IExpression<long>.Evaluate()
-            {
-                return Evaluate();
-            }
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                           ? visitor.VisitExpression<int>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        public class CRemainder : TypeOp.BinaryOperator<int, int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryOperator
+        }
+
+        public class CRemainder : ArithmeticOperator
         {
             public CRemainder(IExpression<int> left, IExpression<int> right) : base(BinaryOperatorType.Rem, left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // The remainder takes the sign of the left operand: -7 % 3 is -1 and 7 % -3 is 1.
                 // A zero right operand throws DivideByZeroException, as in CDiv.
                 return _left.Evaluate() % _right.Evaluate();
             }
-
+        }
+
+        /// <summary>
+        /// Shared base of the named two-argument int functions. It is the counterpart of
+        /// ArithmeticOperator: the operands are stored as _first and _second, and Accept routes to
+        /// VisitFunction instead of VisitBinaryOperator.
+        /// </summary>
+        public abstract class ArithmeticFunc : TypeOp.BinaryFuncBase<int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryFunction
+        {
+            protected ArithmeticFunc(string name, IExpression<int> left, IExpression<int> right) : base(name, left, right)
+            {
+            }
+
+            public abstract int Evaluate();
+
+            // As in ArithmeticOperator, the wider views widen the finished int result.
             long IExpression<long>.Evaluate()
             {
                 return Evaluate();
@@ -452,79 +430,40 @@
             public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
             {
                 return asBaseExpression
-                           ? visitor.VisitExpression<int>(this)
-                           : visitor.VisitBinaryOperator(this);
-            }
-        }
-
-        /// <summary>
-        /// Max is modelled as a named two-argument function, not an operator. Its base takes the
-        /// name "Max" and stores the operands as _first and _second, and Accept routes to
-        /// VisitFunction instead of VisitBinaryOperator.
-        /// </summary>
-        public class CMax : TypeOp.BinaryFuncBase<int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryFunction
+                    ? visitor.VisitExpression<int>(this)
+                    : visitor.VisitFunction(this);
+            }
+        }
+
+        /// <summary>
+        /// Max is modelled as a named two-argument function, not an operator, and passes the name
+        /// "Max" to its base.
+        /// </summary>
+        public class CMax : ArithmeticFunc
         {
             public CMax(IExpression<int> left, IExpression<int> right) : base("Max", left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // Overload resolution picks Math.Max(int, int) because both children are int, so
                 // no widening happens here.
                 return System.Math.Max(_first.Evaluate(), _second.Evaluate());
             }
-            long IExpression<long>.Evaluate()
-            {
-                return Evaluate();
-            }
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                    ? visitor.VisitExpression<int>(this)
-                    : visitor.VisitFunction(this);
-            }
-        }
-
-        public class CMin : TypeOp.BinaryFuncBase<int>, IExpression<int>, IExpression<long>, IExpression<double>, IBinaryFunction
+        }
+
+        public class CMin : ArithmeticFunc
         {
             public CMin(IExpression<int> left, IExpression<int> right) : base("Min", left, right)
             {
             }
 
-            public int Evaluate()
+            public override int Evaluate()
             {
                 // Math.Min(int, int); for equal operands such as Min(4, 4) the result is that
                 // shared value, 4.
                 return System.Math.Min(_first.Evaluate(), _second.Evaluate());
-            }
-            long IExpression<long>.Evaluate()
-            {
-                return Evaluate();
-            }
-            double IExpression<double>.Evaluate()
-            {
-                return Evaluate();
-            }
-            object ITypedExpression.Evaluate()
-            {
-                return Evaluate();
-            }
-
-            public TT Accept<TT>(bool asBaseExpression, IExpressionVisitor<TT> visitor)
-            {
-                return asBaseExpression
-                    ? visitor.VisitExpression<int>(this)
-                    : visitor.VisitFunction(this);
             }
         }
 
